The monitor only finds tibemsadmin.exe and its show_queues.script when the process's current working directory happens to be the application folder. If it is started from a shortcut with a different start-in folder, from a command prompt elsewhere, or by a test runner, every refresh fails with the "Unable to find tibemsadmin.exe" error, even though the tool sits in the binaries folder next to the application. Both the tool and the script should be found relative to where the application is installed. The missing-file error should report the full path that was actually checked.

Today `GetAdministrationData` builds two relative paths. One is `Path.Combine("binaries", "tibemsadmin.exe")` for the executable. The other is `Path.Combine("binaries", "show_queues.script")`, passed as the `-script` argument. The comment above the `File.Exists` check already admits that the path "resolves against the current working directory." So whether the tool is found depends on how the process was launched, not on where it is installed. The manager lives inside a WPF application, and a working directory different from the install folder is ordinary: a shortcut's start-in field, a command prompt in another folder, a scheduled task, or a test host that keeps its own current directory. In any of those cases `File.Exists` returns false and the user gets `TibcoAdminFileNotFoundException` for a file that is sitting right next to the exe.

The script path has the same weakness in a quieter form. It is passed to tibemsadmin as relative text, and the child process inherits the current directory because `startInfo` sets no `WorkingDirectory`. So even if the executable were found some other way, the tool would look for `binaries\show_queues.script` under the wrong folder. The output would then probably fail to parse and end up either as an exception or as offline test data.

I want both paths anchored to the folder the application was loaded from. `AppDomain.CurrentDomain.BaseDirectory` gives exactly that. It does not change when someone calls `Directory.SetCurrentDirectory` or launches from elsewhere, and it is unaffected by shadow copying in test runners. One alternative the code hints at is setting `startInfo.WorkingDirectory`. That only affects the child, not the `File.Exists` check or how `ProcessStartInfo` locates the executable when `UseShellExecute` is false, so it would fix nothing on the parent side. Another is `Assembly.GetEntryAssembly().Location`, but that can be null under some hosts, which makes it the worse choice. A small private static helper that combines the base directory, the binaries folder name and a file name keeps the two call sites identical. I also pull the folder name into a private constant, so the folder is spelled in one place.

Once the script path is absolute, it has to be quoted. An install under a folder such as one inside Program Files contains spaces. The old code got away with passing `Path.Combine("binaries", "show_queues.script")` bare because that relative text had no spaces. With a base directory like `C:\Apps\Queue Monitor\`, an unquoted argument would split into two tokens. tibemsadmin would receive `C:\Apps\Queue` as the script and a stray `Monitor\binaries\show_queues.script` argument. `QuoteArgument` already exists for the other three values and handles this correctly. For `C:\Apps\Queue Monitor\binaries\show_queues.script` there are no quotes and no trailing backslash, so it simply becomes the same text wrapped in double quotes. Standard Windows argument parsing hands that back unchanged, because backslashes not followed by a quote are literal. The comment about which values are quoted needs to mention the script path too.

The `File.Exists` check now tests the absolute executable path, and `ProcessStartInfo` is constructed with that same string, so what is checked and what is started cannot diverge. The comment above the check says the path is relative and resolves against the working directory. That becomes false and has to be rewritten.

The exception currently passes the literal `"binaries\\tibemsadmin.exe"` as its file name. That was never quite accurate, because it did not say which folder was searched, and now it would be misleading. I pass the resolved absolute path instead, so whoever reads the error sees exactly where the application looked. The message text itself stays word for word the same. Only the file name carried by the exception changes, and a caller that displays it will notice.

An example makes the difference concrete. Say the application is installed in `C:\Apps\Monitor\` and started from a shortcut whose start-in folder is `C:\Users\me`. Today `startInfo.FileName` is `binaries\tibemsadmin.exe`, and `File.Exists` looks for `C:\Users\me\binaries\tibemsadmin.exe`. That fails, and the refresh reports `TibcoAdminFileNotFoundException` with file name `binaries\tibemsadmin.exe`. With the new lines, `FileName` is `C:\Apps\Monitor\binaries\tibemsadmin.exe` and the check succeeds. The arguments end with `-script "C:\Apps\Monitor\binaries\show_queues.script"`. When the working directory already is `C:\Apps\Monitor\`, both versions start the same executable with the same script, so the normal launch path behaves as before apart from the script argument now being quoted.

A few things stay as they are. The fallback to offline data is still driven by the catch around `TibcoAdminDataParser.ParseStream`, and a missing executable still throws before that try block, exactly as now. I am deliberately not adding an existence check for the script, because that would introduce a new failure mode the task does not ask for. The helper is static and touches no instance state, so calling it from the background worker thread is safe.

A test should change the current directory to some unrelated temporary folder before calling `StartRetrieveAdministrationData`. It should then assert that the result is not a `TibcoAdminFileNotFoundException` when the binaries are deployed next to the test assembly. When they are not deployed, it should assert that the reported file name is rooted at `AppDomain.CurrentDomain.BaseDirectory` and ends in `binaries\tibemsadmin.exe`. A second check should pin down that the script argument stays a single token when the base directory contains a space. That can be done by exercising the quoting on a path such as `C:\a b\binaries\show_queues.script` and confirming the quotes wrap the whole path.

@@ -24,6 +24,9 @@
         private Boolean _returnTestData;
         private BackgroundWorker _dataRetriever;
         private IOfflineDataGenerator _offlineDataGenerator;
+
+        // Folder, next to the application, that holds tibemsadmin.exe and the query script.
+        private const String BinariesFolderName = "binaries";
 
         #endregion Fields
 
@@ -273,24 +276,29 @@
 
         private TibcoAdministrationData GetAdministrationData() {
             string server = String.Format(CultureInfo.InvariantCulture, "tcp://{0}:{1}", _hostname, _port);
-            // Every value is quoted because the hostname, user and password may contain spaces or
-            // quotes.
-            string arguments = String.Format(CultureInfo.InvariantCulture, "-server {0} -user {1} -password {2} -script {3}", QuoteArgument(server), QuoteArgument(_username), QuoteArgument(_password), Path.Combine("binaries", "show_queues.script"));
+            // The tool and its script are resolved against the application folder, not the
+            // current working directory, so launching from a shortcut or another folder still
+            // finds them.
+            string adminExecutablePath = ResolveBinaryPath("tibemsadmin.exe");
+            string scriptPath = ResolveBinaryPath("show_queues.script");
+            // Every value is quoted because the hostname, user, password and the absolute script
+            // path may contain spaces or quotes.
+            string arguments = String.Format(CultureInfo.InvariantCulture, "-server {0} -user {1} -password {2} -script {3}", QuoteArgument(server), QuoteArgument(_username), QuoteArgument(_password), QuoteArgument(scriptPath));
             Process tibcoAdminProcess = null;
-            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine("binaries", "tibemsadmin.exe"), arguments);
+            ProcessStartInfo startInfo = new ProcessStartInfo(adminExecutablePath, arguments);
             // Redirecting output requires UseShellExecute to be false. CreateNoWindow keeps the
             // console tool hidden.
             startInfo.RedirectStandardOutput = true;
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
 
-            // This path is relative and resolves against the current working directory. Checking
-            // first gives a specific exception naming the missing file instead of a Win32Exception
-            // from Process.Start.
-            if (File.Exists(startInfo.FileName)) {
+            // This path is absolute, built from the application folder. Checking first gives a
+            // specific exception naming the full path of the missing file instead of a
+            // Win32Exception from Process.Start.
+            if (File.Exists(adminExecutablePath)) {
                 tibcoAdminProcess = Process.Start(startInfo);
             } else {
-                throw new TibcoAdminFileNotFoundException("Unable to find tibemsadmin.exe required to execute query. See documentation for troubleshooting.", "binaries\\tibemsadmin.exe");
+                throw new TibcoAdminFileNotFoundException("Unable to find tibemsadmin.exe required to execute query. See documentation for troubleshooting.", adminExecutablePath);
             }
 
             TibcoAdministrationData tibcoAdministrationData = new TibcoAdministrationData();
@@ -324,6 +332,13 @@
             return tibcoAdministrationData;
         }
 
+        private static String ResolveBinaryPath(String fileName) {
+            // BaseDirectory is the folder the application was loaded from. Unlike the current
+            // working directory it does not depend on how or from where the program was started.
+            String baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(Path.Combine(baseDirectory, BinariesFolderName), fileName);
+        }
+
         private static String QuoteArgument(String value) {
             // A null value becomes an empty quoted argument, so the next switch is not read as its
             // value.
